On a Windows that does not run in Chinese, the environment check reports the HR component as registered even when it is not, because the verdict depends on the wording of a command's output. Empty output gives the same wrong answer. Repair claims success whether or not registration worked. The check should give the right answer in any display language, counting the component as registered only when a machine-wide COM class actually points to its DLL, not when some stray entry mentions it. Repair should wait for registration to finish and report failure when it did not take effect.

Check runs reg query over HKLM\SOFTWARE\Classes and looks for the text "找到 0 匹配" in what comes back. That string is the only thing that can turn IsSuccessful to false without an exception. It is the zero-match summary as a Chinese Windows prints it, so the test recognises one negative answer in one language and treats every other text as a positive one. The direction of the default makes it worse: a missing component passes quietly instead of raising a false alarm.

Take an English machine where the DLL is not registered. The query ends with something like "End of search: 0 match(es) found.", Contains returns false, and the result is IsSuccessful true with the message "HrmsSystem组件已注册". An empty string from RunCmd takes the same branch. What I want for both machines is IsSuccessful false and "HrmsSystem组件没有注册", with no dependence on what a console tool prints.

Adding the English sentence next to the Chinese one would be the smallest step, but it only moves the problem to the next language and still reads empty output as success. Counting result lines is also tied to the output format. Microsoft.Win32 is already imported, so I can ask the registry directly. A class served by an in-process DLL has a key under CLSID with an InprocServer32 subkey whose default value is the DLL path. Looking for the file name in that value answers the real question, and no display language is involved.

This narrows what counts. The present query searches recursively and matches key names, value names and data anywhere under Classes, so a leftover type library path or an application entry that mentions the DLL is enough to pass. Such a leftover does not let anybody create the object. I accept that difference on purpose, and the task asks for it. I keep the match as a case-insensitive substring, since reg query without its case switch behaves that way too and the stored path may be written in any case or carry quotes.

The recursive query also reaches the Wow6432Node branch below Classes when it runs as a 64-bit process, and a 32-bit DLL is recorded there on 64-bit Windows. So I look at both CLSID roots. The second one does not exist on 32-bit Windows, where OpenSubKey returns null, and I treat that as an empty list. If the program itself is 32-bit, the first path is redirected to the 32-bit classes, which is the view a child process of the same bitness probably gets today as well.

Walking CLSID means touching every class on the machine, and a few may be closed to the current account. OpenSubKey then throws SecurityException. Letting that escape would reach the catch in Check and turn one unrelated locked key into a failed detection, so I skip that class and continue. I catch only this exception, and only around a single class; other errors still end in the existing catch block with its ErrorMessage.

Repair has the matching fault. It starts regsvr32 with /s, which hides the dialogs, and then adds the success message whenever RunCmd does not throw. If the DLL is absent from the KDHR folder, regsvr32 ends with a non-zero exit code and nobody looks at it: the present result is IsSuccessful true and "hrmssystem组件已注册". Under the new lines the same input gives IsSuccessful false and "hrmssystem组件注册失败". I leave WorkStatus true there, because the work ran to its end with a negative outcome, just as Check does for an unregistered component. Whether the screen shows Message in that case still has to be checked.

Reusing the registry lookup after RunCmd would be the obvious way to verify, but regsvr32 is a windowed program and a command shell does not always wait for those. I cannot tell from these lines whether RunCmd does, and reading the registry too early would report a failure that is not one. Starting it through Process lets me wait for the exit and read ExitCode. I require both a zero code and a class entry: the code catches a failed run over an old registration, and the entry keeps Repair from claiming something that the next Check would contradict. The path is built as before, including the missing separator, so the comment about the trailing backslash stays true.

A test should pin the verdicts on a machine with a non-Chinese display language: no class entry gives false, an InprocServer32 default value ending in the DLL name in lower case gives true, an entry only under Wow6432Node gives true, and a mere type library mention gives false. For Repair, pointing it at a folder without the DLL should yield IsSuccessful false with the failure message. The header comment describes the command-output approach, so it has to change as well.

@@ -1,12 +1,14 @@
 /*
- * Checks whether HrmsSystem.dll appears under HKLM\SOFTWARE\Classes by searching the registry with
- * reg query, and registers it with regsvr32 on repair. Both methods go through
- * WindowsHelper.RunCmd and judge success from its text output or from the absence of an exception.
+ * Checks whether a COM class under HKLM\SOFTWARE\Classes is served by HrmsSystem.dll by reading the
+ * registry directly, and registers the DLL with regsvr32 on repair. Repair counts as successful
+ * only when regsvr32 exits with 0 and the class entry can be found afterwards.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
+using System.Security;
 using System.Windows.Forms;
 namespace K3CloudAssistant.Common
 {
@@ -24,15 +26,11 @@
         public override WorkResult Check(List<EnvDetectorClass> deteClass)
         {
             WorkResult res = new WorkResult();
-            // Starts as successful; only the zero-match text below turns it false.
+            // Starts as successful; a missing class entry or an exception turns it false.
             res.IsSuccessful = true;
             try
             {
-                string sql = "reg query HKLM\\SOFTWARE\\Classes /s /f HrmsSystem.dll";
-                var result = WindowsHelper.RunCmd(sql);
-                // This matches reg query's localized zero-match summary, so output in another
-                // language, or an empty string, is reported as registered.
-                if (result.Contains("找到 0 匹配"))
+                if (!IsRegistered())
                 {
                     res.IsSuccessful = false;
                     res.Message.Add("HrmsSystem组件没有注册");
@@ -63,12 +61,16 @@
             {               
                 // /s suppresses regsvr32 dialogs. The K3 path is joined with no separator added,
                 // so it must end with a backslash.
-                string sql = "regsvr32 /s \"" + CCheckHelper.GetK3Path() + "KDHR\\HrmsSystem.dll\"";
-                WindowsHelper.RunCmd(sql);
-                // Success is reported whenever RunCmd does not throw; the command output is not
-                // checked.
-                res.Message.Add("hrmssystem组件已注册");
-                res.IsSuccessful = true;
+                string args = "/s \"" + CCheckHelper.GetK3Path() + "KDHR\\HrmsSystem.dll\"";
+                bool registered;
+                using (Process regsvr = Process.Start("regsvr32.exe", args))
+                {
+                    // The registry may only be read once regsvr32 has finished writing to it.
+                    regsvr.WaitForExit();
+                    registered = regsvr.ExitCode == 0 && IsRegistered();
+                }
+                res.Message.Add(registered ? "hrmssystem组件已注册" : "hrmssystem组件注册失败");
+                res.IsSuccessful = registered;
                 res.WorkStatus = true;
             }
             catch (Exception ex)
@@ -81,5 +83,38 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 判断是否有COM类指向HrmsSystem.dll
+        /// </summary>
+        private static bool IsRegistered()
+        {
+            // A 32-bit DLL is recorded under Wow6432Node on 64-bit Windows.
+            foreach (string root in new[] { "SOFTWARE\\Classes\\CLSID", "SOFTWARE\\Classes\\Wow6432Node\\CLSID" })
+            {
+                using (RegistryKey classes = Registry.LocalMachine.OpenSubKey(root))
+                {
+                    foreach (string clsid in classes == null ? new string[0] : classes.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (RegistryKey server = classes.OpenSubKey(clsid + "\\InprocServer32"))
+                            {
+                                string path = server == null ? null : server.GetValue(null) as string;
+                                if (path != null && path.IndexOf("HrmsSystem.dll", StringComparison.OrdinalIgnoreCase) >= 0)
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                        catch (SecurityException)
+                        {
+                            // One class closed to this account must not end the whole search.
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
